Product lists come out in an order people do not expect once names contain numbers: "Caixa 10" lands before "Caixa 2". Two products with the same name also compare as equal, so their relative order is left to chance.

Sorting and comparing products should treat digits in a name as whole numbers, of any length. A number goes ahead of any other character in the same place. Products with the same name should follow each other by id, those without an id first. Names without numbers keep their present order, and so do comparisons with null or with other kinds of record.

The order of products is decided in three places today: sort, CompareTo for an IModelObject and CompareTo for a plain object. All three end in the same expression, a culture-aware CompareTo between two ToString texts, and ToString is the name, or an empty text when the name is null. That works for pure words, but it has no notion of a number inside a name and never looks at anything beyond the name.

Take "Caixa 10" and "Caixa 2". The texts agree up to and including the space, and then the character 1 meets the character 2. The present comparison gives a negative result, so "Caixa 10" goes first, although anyone reading the list expects 2 before 10. The longer a numbered series grows, the more scattered it looks.

The second weakness is the tie. Two records both called "Caixa", with ids 7 and 3, compare as 0. List.Sort is not a stable sort, so a result of 0 leaves their order to the algorithm and to how the list was filled. The id is what tells the two rows apart, so it is the natural last word.

I want one routine that orders two non-null products, with sort and both CompareTo overloads leading to it. Keeping the rule in three copies would invite them to drift, and a list sorted one way but compared another is worse than either rule alone. The null handling in sort stays where it is, and CompareTo still returns 1 for a null argument.

The core is to read each text as alternating parts, a run of digits or a run of anything else, and compare the parts pairwise. For "Caixa 10" and "Caixa 2" the first parts are both "Caixa " and count as equal; the second parts are 10 and 2, and the comparison turns positive, so 2 goes first. When one text runs out while everything before was equal, the shorter one goes first, which puts plain "Caixa" ahead of "Caixa 2" and an empty name ahead of every other.

I could parse each run of digits into an int or a long, but a name may carry a long code, and parsing would then overflow or need a failure path. Dropping the leading zeros and comparing first the length and then the digits ordinally gives the same answer for any length. It also handles zero without a special case, because "0" trims to an empty text, which is shorter than any positive number.

Only the characters 0 to 9 count as digits here. char.IsDigit also accepts digits from other scripts, and the ordinal comparison would then weigh them by code point, not by value. Such characters stay in the text parts, where the culture places them.

The text parts need more care than they first seem to. If I compared them with the full culture rules, "cabo 3" and "Cabo 2" would be settled by the letter c before the numbers were reached, putting 3 before 2, whereas the present whole-text comparison normally treats case as a minor difference. So the pass over the parts ignores case and accents. Whatever it considers equal then goes through the plain comparison of the whole texts that is used now.

That second step has two useful effects. A name without digits is a single part, and a coarse comparison followed by the full one under the same culture gives the order it has now. "Caixa 02" and "Caixa 2", equal as numbers, are still separated by their text instead of falling through to the id. Only when the full text comparison also gives 0 does the id decide.

A sort needs a consistent order, so a digit run meeting a text run must have a fixed answer. Asking the culture there could contradict the numeric order, since characters such as ½ have a place among the digits. I let the number go first. The visible consequence is that a name starting with a number precedes one starting with a sign, and that "Cabo1" precedes "Cabo 1", because the text part "Cabo" is the shorter one. The task states this rule, so it is a deliberate difference.

For the id, Nullable.Compare does what is needed: null goes before any value, and two values compare as integers. With ids 7 and 3 under the same name the result becomes positive, so 3 goes first, where the present lines give 0. Records without an id do occur: the program puts an entry named "Todos Produtos", with only a name set, at the front of a product list. Such an entry keeps working, and beside a stored product of the same name it would go first.

CompareTo also accepts records of other kinds. Their own comparison is probably a plain text one, and there is no product id to fall back on, so I keep the plain comparison of the two ToString texts for them. If I applied the number rule from this side only, comparing a with b and b with a could disagree. The IModelObject overload can simply hand over to the object overload, which tests for a product and otherwise does what it does now.

I read the text through ToString and not through prdName, because that is what the present comparison uses and what the comments promise, and it already turns a null name into an empty text. The comments that describe the order as depending on ToString alone have to mention the numbers and the id. The culture comparison options need System.Globalization; nothing about the stored table or the mapped columns is involved.

Tests should pin down "Caixa 2" before "Caixa 10", "cabo 2" before "Cabo 3" and "Cabo 2" before "cabo 3", and a digit run too long for a long. They should also cover equal names with ids 3 and 7 and with a null id, a null name against an empty one, and "Caixa 02" against "Caixa 2". A check that swapping the arguments flips the sign, and that sort and both CompareTo overloads agree for every non-null pair, guards the part most easily broken later. A few names without digits, with accents and mixed case, should be compared against the plain text order.

@@ -3,13 +3,15 @@
  * sqlite-net attributes and SQLiteModel. The snake_case properties prd_id and prd_name are the
  * mapped columns. They forward to the [Ignore]d camelCase properties, which hold the values and
  * raise a change event on every set. The SQL texts, the paired fields and types arrays and the key
- * column are handed out through the IModelObject methods, and ToString drives both sort and
- * CompareTo.
+ * column are handed out through the IModelObject methods. sort and CompareTo put products in the
+ * reading order of their ToString texts: digits inside a name count as whole numbers, and products
+ * with the same name follow each other by id.
  */
 using SQLite;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Reflection;
 
@@ -195,14 +197,16 @@
 		#endregion
 
 		#region sorts
+		/// <summary>
+		/// Gives 0 only for two nulls or for records that agree in both name and id, so a sorted
+		/// list does not depend on the order in which it was filled.
+		/// </summary>
 		public static int sort(PrdProductModel model_01, PrdProductModel model_02) {
 			// A null model sorts before anything; two nulls compare equal.
 			if (model_01 == null) return model_02 == null ? 0 : -1;
 			if (model_02 == null) return 1;
 			
-			// Names are compared with the current culture; a null name compares as an empty
-			// text.
-			return model_01.ToString().CompareTo(model_02.ToString());
+			return compareProducts(model_01, model_02);
 		}
 		#endregion
 
@@ -214,26 +218,116 @@
 		}
 		#endregion
 
+		#region reading order
+		/// <summary>
+		/// The one rule behind sort and CompareTo; neither product may be null. The names decide
+		/// first and the id only separates products whose names are the same.
+		/// </summary>
+		private static int compareProducts(PrdProductModel product_01, PrdProductModel product_02) {
+			string text_01 = product_01.ToString();
+			string text_02 = product_02.ToString();
+
+			int result = compareByParts(text_01, text_02);
+			if (result != 0) return result;
+
+			// Case, accents and leading zeros are still open here, e.g. "Caixa 02" and "Caixa 2".
+			result = text_01.CompareTo(text_02);
+			if (result != 0) return result;
+
+			// A product without an id goes before the ones that have one.
+			return Nullable.Compare(product_01.prdId, product_02.prdId);
+		}
+
+		/// <summary>
+		/// Compares two texts part by part, where a part is a run of digits or a run of anything
+		/// else, so "Caixa 2" goes before "Caixa 10".
+		/// </summary>
+		private static int compareByParts(string text_01, string text_02) {
+			int start_01 = 0;
+			int start_02 = 0;
+
+			while (start_01 < text_01.Length && start_02 < text_02.Length) {
+				bool isNumber_01 = isDigit(text_01[start_01]);
+				bool isNumber_02 = isDigit(text_02[start_02]);
+
+				// A fixed answer keeps the order consistent: a number goes before other text.
+				if (isNumber_01 != isNumber_02) return isNumber_01 ? -1 : 1;
+
+				string part_01 = readPart(text_01, start_01);
+				string part_02 = readPart(text_02, start_02);
+
+				int result = isNumber_01 ? compareNumbers(part_01, part_02) : compareWords(part_01, part_02);
+				if (result != 0) return result;
+
+				start_01 += part_01.Length;
+				start_02 += part_02.Length;
+			}
+
+			// At least one text is used up; the one with nothing left goes first.
+			return (text_01.Length - start_01).CompareTo(text_02.Length - start_02);
+		}
+
+		/// <summary>
+		/// Returns the longest run from start on that is all digits or all other characters.
+		/// </summary>
+		private static string readPart(string text, int start) {
+			bool isNumber = isDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && isDigit(text[end]) == isNumber) {
+				end++;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Compares the digits without parsing them, so a long code in a name cannot overflow.
+		/// </summary>
+		private static int compareNumbers(string digits_01, string digits_02) {
+			string value_01 = digits_01.TrimStart('0');
+			string value_02 = digits_02.TrimStart('0');
+
+			if (value_01.Length != value_02.Length) return value_01.Length.CompareTo(value_02.Length);
+			return string.CompareOrdinal(value_01, value_02);
+		}
+
+		/// <summary>
+		/// Ignores case and accents, so that "cabo 3" does not pass "Cabo 2" before the numbers
+		/// are looked at.
+		/// </summary>
+		private static int compareWords(string words_01, string words_02) {
+			return CultureInfo.CurrentCulture.CompareInfo.Compare(
+				words_01, words_02, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+		}
+
+		// Only 0 to 9: compareNumbers relies on the digits being in ordinal order.
+		private static bool isDigit(char character) {
+			return character >= '0' && character <= '9';
+		}
+		#endregion
+
 		#region overrides
 		/// <summary>
-		/// Sorting and comparing depend on this text; a record with a null name gives an empty
-		/// text.
+		/// Sorting and comparing look at this text first and at the id only when it is the same; a
+		/// record with a null name gives an empty text.
 		/// </summary>
 		public override string ToString() {
 			return prdName ?? string.Empty;
 		}
 		
 		/// <summary>
-		/// A null argument sorts this record after it; otherwise the two ToString texts are
-		/// compared.
+		/// A null argument sorts this record after it. Another product is placed as sort places
+		/// it; for any other kind of record the two ToString texts are compared.
 		/// </summary>
 		public int CompareTo(IModelObject compare) {
-			if (compare == null) return 1;
-			return this.ToString().CompareTo(compare.ToString());
+			return CompareTo((object) compare);
 		}
 
 		public int CompareTo(object compare) {
 			if (compare == null) return 1;
+
+			PrdProductModel product = compare as PrdProductModel;
+			if (product != null) return compareProducts(this, product);
+
 			return this.ToString().CompareTo(compare.ToString());
 		}
 		#endregion
